Entries in the cat effect list show how many copies are in use and owned only as small text such as "3/3". An effect with no copy left therefore looks just like one that can still be applied, and players have to read every count to find a usable one. The count should stand out differently when nothing is owned and when every owned copy is in use. In the box, artwork should also be dimmed when no copy is free, unless the entry is the one marked as in use. Shop artwork stays at full brightness, and clicking works as before.

The entry already knows everything needed to tell a usable effect from an exhausted one. It holds useNum and possessionNum, but the only thing it does with them on screen is join them into possessionLabel.text with a slash. Nothing in either initializer touches a color, so "0/0", "3/3" and "1/3" are drawn the same way and the difference sits entirely in a few digits.

There are three situations worth separating. If possessionNum is zero, the player owns nothing. If it is positive but useNum has reached it, everything owned is already placed. Otherwise at least one copy is free. I want the count label to distinguish all three, and the artwork to give a coarser signal, free or not free, because artwork is what the eye lands on while scrolling.

The two modes need different treatment of the artwork. In the shop, an effect with "0/0" is the most ordinary thing to buy, and dimming its picture would suggest that it cannot be purchased. So the shop colors only the count and keeps the picture as the prefab has it. In the box, a dimmed picture is the right message, since an entry without a free copy probably has nothing more to offer there.

The box has one exception, and isUse carries it. With isUse true the action label takes a different localized text, so the entry is probably the one currently applied, and its button still does something useful. An effect owned once and applied reads "1/1", which by counts alone is exhausted. Dimming it would gray out the very entry the player is most likely looking for. I therefore pass the negation of isUse as permission to dim, while the label still shows that all copies are taken.

Each public initializer has its own rule, so I have each of them call the coloring step straight after InitializeCommon, when the counts are fresh. The alternative is an extra parameter on InitializeCommon that it would only hand on. Keeping the shared method about the effect and its counts reads better to me, and the rule for each mode then stands in the method for that mode. Both public signatures stay as they are, so whatever calls them keeps compiling.

Colors also have to go back. The window keeps its entries in a list and makes them with Instantiate, and an entry may well be initialized more than once with different counts. If I only set a color in the exhausted case, an entry that once showed "3/3" would stay orange after being filled with "1/3". So the step writes both widget colors on every call, including the normal case, and for that it needs to know what normal is.

I take normal from the widgets themselves and not from a hard-coded white, because the prefab may give the label any color. Reading it in Awake looks natural, but Unity delays Awake on an inactive object, and an entry could be filled before it is activated. Reading on the first initialization, guarded by a flag, avoids depending on that order. It must happen before the first write and only once, otherwise a dimmed color would be taken as the base and the picture would get darker with each refill.

For the picture I multiply the base color by a tint, which keeps any coloring the prefab applies. I do not do the same for the label. Multiplying a black text color by anything leaves it black, so on dark text the marking would vanish without notice. The two label colors are therefore used directly. All three values are serialized fields with initial values, so a designer can tune them, and a prefab saved without them gets the initial values instead of transparent black.

Take a box entry with use 3, num 3 and isUse false, and a white base color on the artwork. Today the label reads "3/3" in the prefab color and the picture stays white. With the new step the text is the same, the label turns to 0.9, 0.4, 0.2, and the picture becomes 0.5, 0.5, 0.5 with alpha 1. With use 1 and num 3, both widgets keep their base colors. A shop entry with a null possessionEffect still reads "0/0", now in gray, beside an undimmed picture.

If the counts ever disagree and use exceeds num, the comparison useNum < possessionNum is false and the entry counts as fully used, which is the sensible reading. Clicking stays out of this: the entry only changes how it looks, and the window still receives the cached counts and can decide what a click on an exhausted effect means. One thing to check on the prefab is whether a button component tweens the color of the same sprite, since that would compete with the dimming.

A test should fill one entry several times in a row and compare colors after each step: "3/3" in the box, then "1/3", then "3/3" again, expecting the base colors in the middle and the same dimmed value both times. It should also cover "1/1" with isUse true and false, whose colors must differ only in the picture, and "0/0" in the shop against the box. The label texts should be asserted too, as they must not change.

@@ -2,7 +2,8 @@
  * Shows one effect as a list entry, in one of two modes. InitializeBox shows an action label, and
  * InitializeShop shows a price with a currency icon. Both modes go through InitializeCommon, which
  * caches the effect and its use and possession counts. Click later passes those cached values to
- * the owning window.
+ * the owning window. After InitializeCommon, each mode colors the entry by the copies that are left:
+ * the count label shows it in both modes, and the artwork is dimmed only in the box.
  */
 using UnityEngine;
 
@@ -29,11 +30,29 @@
 	[SerializeField]
 	private UILabel actionLabel;
 
+	// Label colors replace the prefab color, so they also work on dark text.
+	[SerializeField]
+	private Color notOwnedLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	[SerializeField]
+	private Color allInUseLabelColor = new Color(0.9f, 0.4f, 0.2f, 1f);
+
+	// Multiplied into the prefab color of the artwork.
+	[SerializeField]
+	private Color dimmedEffectTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private Mst_Cat_Effect mstEffect;
 
 	private int possessionNum;
 
 	private int useNum;
+
+	// Prefab colors, read once before the first coloring.
+	private bool hasBaseColors;
+
+	private Color baseEffectColor;
+
+	private Color baseLabelColor;
 
 	/// <summary>
 	/// Box mode hides the price block. isUse picks one of two button localization keys for the
@@ -44,6 +63,8 @@
 		purchaseObject.SetActive(false);
 		actionLabel.gameObject.SetActive(true);
 		InitializeCommon(mstEffect, possessionEffect);
+		// The entry marked as in use stays bright even if it holds the last copy.
+		ApplyStockColors(!isUse);
 		actionLabel.text = (isUse ? LocalizationCustom.Get("999", LocalizationCustom.LocalizeType.Button) : LocalizationCustom.Get("998", LocalizationCustom.LocalizeType.Button));
 	}
 
@@ -67,6 +88,8 @@
 		moneyLabel.text = catEffect.money.ToString();
 		actionLabel.gameObject.SetActive(false);
 		InitializeCommon(mstEffect, possessionEffect);
+		// An effect without a free copy can still be bought, so its artwork is never dimmed here.
+		ApplyStockColors(false);
 	}
 
 	/// <summary>
@@ -92,6 +115,36 @@
 	}
 
 	/// <summary>
+	/// Colors the entry by the cached counts. "0/0" and "3/3" each get their own label color, and
+	/// "1/3" keeps the prefab one. The artwork is dimmed only if canDimEffect is set and no copy is
+	/// free. Both colors are written on every call, so a reused entry keeps nothing from before.
+	/// </summary>
+	private void ApplyStockColors(bool canDimEffect)
+	{
+		if (!hasBaseColors)
+		{
+			baseEffectColor = effectSprite.color;
+			baseLabelColor = possessionLabel.color;
+			hasBaseColors = true;
+		}
+		bool hasFreeCopy = useNum < possessionNum;
+		if (possessionNum <= 0)
+		{
+			possessionLabel.color = notOwnedLabelColor;
+		}
+		else if (!hasFreeCopy)
+		{
+			possessionLabel.color = allInUseLabelColor;
+		}
+		else
+		{
+			possessionLabel.color = baseLabelColor;
+		}
+		bool isDimmed = canDimEffect && !hasFreeCopy;
+		effectSprite.color = (isDimmed ? (baseEffectColor * dimmedEffectTint) : baseEffectColor);
+	}
+
+	/// <summary>
 	/// Sends the values cached by the last initializer. mstEffect is only set in InitializeCommon,
 	/// so one of the two initializers must run first.
 	/// </summary>
